Removing a row from the middle of a repeatable group on the shop-detail panels leaves a hole. If three material rows are shown and the second is removed, the first and third stay, and the next plus click brings a blank row back between them instead of after them. For the simple-explanation, material, gift, price and additional-info groups, removing a row should make the later rows' contents move up, so the remaining rows stay in order without a hole and a new row appears at the end. Nothing typed in the other rows may be lost. Model rows can stay as they are.

Each of the five minus handlers does the same small thing today. It casts the sender to InputButton, converts its Tag to a slot number, and passes that number straight to the group's set helper with false. The number on the clicked button is therefore always the number of the slot that disappears, whatever stands in the slots after it.

The header comment states the rest of the contract. The plus side reveals the lowest-numbered hidden slot, and the set helper clears a slot's value fields before hiding its items. Each rule is sensible alone, but together they mean that removing a middle row punches a hole, and the hole is the first thing the plus button fills.

Take the material group with slots 1, 2 and 3 shown, holding A, B and C. Clicking minus on row 2 calls setQoo10MaterialName(2, false). Slot 2 is emptied and hidden, leaving A in slot 1 and C in slot 3. The next plus click picks slot 2, the lowest hidden one, so an empty row turns up between A and C. Someone who expects to append a fourth thought after C has to type it in the middle or retype C.

What I want is for the shown slots to stay packed towards the front. There are two ways to get there: move the rows, or move what is in them. The items are fixed, keyed by prefix plus number, and every handler depends on those keys, so renumbering items or buttons would reach into everything that addresses them. Moving the contents up by one row and hiding the last shown slot gives the same result on screen and leaves every key and Tag alone.

Changing the plus side instead, so that it reveals the slot after the last shown one, looks smaller but does not work. With slots 1 and 3 shown in a three-slot group there is no slot after 3, so the button would do nothing although only two rows are in use. The hole has to be closed when it is made.

The shifting logic is identical for all five groups apart from the panel, the number of slots, the label prefix and the value prefixes. I put it in one private method, pullUpSlotValues, taking those as arguments, and it returns the slot that should now be hidden. Each handler then passes that number to the set helper it already uses, so clearing and hiding still happen in one place per group.

The method keeps a target, starting at the removed slot, and walks the later slots in ascending order. For each shown slot it copies the value fields into the target and then makes that slot the new target. In the material example, slot 3 is copied into slot 2, the target becomes 3, and 3 is returned. Slot 1 still holds A, slot 2 holds C, and slot 3 is emptied and hidden, so the next plus click reveals slot 3 after C.

Hidden slots are skipped rather than treated as the end of the group. Some other code could leave a gap by hiding a slot directly, and stopping at the first hidden slot would then hide the wrong row. Say additional-info slots 1, 2 and 4 are shown and row 1 is removed. Today slot 1 simply vanishes, leaving 2 and 4. With the new walk, 2 goes into 1, 4 goes into 2, and 4 is returned and hidden, leaving 1 and 2. No entry is overwritten before it has been copied onward, because the target is always the removed slot or one whose contents have just been moved.

Removing the last shown row needs no special case. The walk finds no shown slot after it, nothing is copied, and the number from the Tag comes back unchanged, which is exactly what the handler passes today. The same holds when only one row is shown.

Order matters between the copying and the clearing. The set helper empties the slot it is given, so the copying has to be finished first. I do it directly in the click handler, which already runs on the UI thread, and call the set helper only after the method has returned. Even if the set helper's work is carried out a little later, the values are already in their new slots by then.

The price group deserves more care than the others. It carries sellPrice_ and sellReferencePrice_, but each of those has a currency item beside it, sellCurrency_ and sellCurrencys_. If the currency can differ per row, moving the amount alone would pair it with the wrong currency, so I move their text too. If they turn out to be fixed labels, copying equal text changes nothing. The additional-info group has six value fields per slot, three titles and three descriptions, and all six have to move together for the same reason.

Setting Text on a shown field probably raises the same change events as typing does, and the byte-check items beside the titles are probably refreshed that way. That still has to be checked by removing a middle row and looking at the counters. I do not copy those items myself, since a derived display should follow its field rather than be carried as a value.

The model rows are left out on purpose. Their minus click is handled in another part of the class, which calls setQoo10ModelName with the Tag directly, and that helper keeps its meaning here. The handler names and signatures also stay the same, so whatever wires the buttons to them is unaffected. The visible difference is that the slot hidden by a minus click is now the last shown one, and that later contents change slot numbers; anything that reads the slots when saving probably goes by number and will see the packed order, which is the aim.

A test should fill three material slots with A, B and C, remove the second, and expect A, C and a hidden empty third slot, then click plus and expect slot 3 to open. It should also remove the last row and expect the others untouched, remove row 1 with a gap already present, and move a price row whose amounts and currencies all differ from its neighbour's. The additional-info case should use distinct text in all six fields, so that a forgotten or swapped prefix shows up at once.

@@ -1,10 +1,13 @@
 /*
  * Manages the repeatable input rows on the shop-detail panels and a hand-built Tab order through
  * their text fields. Each group has numbered slots, and every item in a slot is keyed as a prefix
- * plus the slot number. A plus handler reveals the lowest-numbered hidden slot, and a minus
- * handler hides the slot whose number sits in the clicked button's Tag. Both go through a set
- * helper that changes all items of the slot together and clears the slot's value fields before
- * hiding them. The plus scan reads the visibility of each slot's first item, so the helpers must
+ * plus the slot number. A plus handler reveals the lowest-numbered hidden slot. A minus handler
+ * in this file removes the row whose slot number sits in the clicked button's Tag: the values of
+ * the later shown rows move up by one row, and the last shown slot is the one that gets hidden.
+ * The shown slots therefore stay packed, and the next plus click adds its row at the end. Both
+ * handlers go through a set helper that changes all items of the slot together and clears the
+ * slot's value fields before hiding them. The plus scan and the move-up step read the visibility
+ * of each slot's first item, so the helpers must
  * keep every item of a slot in step. The KeyDown handlers move focus on Tab from one shown field
  * to the next and run from the product titles through to realStock.
  */
@@ -57,6 +60,42 @@
         }
         #endregion
 
+        #region 행 삭제시 빈 슬롯 정리
+        /// <summary>
+        /// - 버튼 클릭시, 뒤쪽 행의 값을 한 행씩 앞으로 이동
+        /// </summary>
+        /// <param name="panel">The panel that holds the slots of the group.</param>
+        /// <param name="number">The slot number of the row being removed.</param>
+        /// <param name="slotCount">The highest slot number of the group.</param>
+        /// <param name="nameKey">The key prefix of the item that tells whether a slot is shown.</param>
+        /// <param name="valueKeys">The key prefixes of all items whose text belongs to the row.</param>
+        /// <returns>The slot number that is left over and has to be hidden.</returns>
+        private int pullUpSlotValues(C1InputPanel panel, int number, int slotCount, string nameKey, params string[] valueKeys)
+        {
+            // The target is always a slot whose own text is no longer needed: first the removed
+            // row, and after that the slot that was copied last.
+            int target = number;
+            for (int i = number + 1; i <= slotCount; i++)
+            {
+                // A hidden slot has no row to move. The scan goes on, because a later slot can
+                // still be shown.
+                if (panel.Items[nameKey + i].Visibility == Visibility.Hidden)
+                {
+                    continue;
+                }
+
+                foreach (string valueKey in valueKeys)
+                {
+                    panel.Items[valueKey + target].Text = panel.Items[valueKey + i].Text;
+                }
+                target = i;
+            }
+
+            // Without a shown slot after the removed one, this is the removed slot itself.
+            return target;
+        }
+        #endregion
+
         #region 4.简单解释(简单说明) 简单解释标题
         /// <summary>
         /// + 버튼 클릭
@@ -83,9 +122,14 @@
         {
             // The sender is cast to InputButton, and its Tag must hold the slot number of the row
             // being removed, such as 2 or "2". Convert.ToInt16 turns that into the number, which
-            // is widened to int for the helper.
+            // is widened to int.
             InputButton btn = (InputButton)sender;
-            setQoo10SimpleExplainName(Convert.ToInt16(btn.Tag), false);
+            int number = Convert.ToInt16(btn.Tag);
+
+            // The later explanations move up first, and then the left-over slot is hidden.
+            int lastNumber = pullUpSlotValues(shopInfoInputPanel, number, 3, "simpleExplainName_",
+                "simpleExplainTitle_");
+            setQoo10SimpleExplainName(lastNumber, false);
         }
         /// <summary>
         /// + - 버튼 클릭시, 보이기/숨기기
@@ -147,10 +191,15 @@
         /// </summary>
         private void materialBtnMinusClick(object sender, EventArgs e)
         {
-            // The Tag of the clicked minus button picks the material slot to hide. It is converted
+            // The Tag of the clicked minus button picks the material row to remove. It is converted
             // with Convert.ToInt16, so it must hold a value that converts to a number.
             InputButton btn = (InputButton)sender;
-            setQoo10MaterialName(Convert.ToInt16(btn.Tag), false);
+            int number = Convert.ToInt16(btn.Tag);
+
+            // With A, B and C in slots 1 to 3, removing row 2 puts C in slot 2 and hides slot 3.
+            int lastNumber = pullUpSlotValues(shopInfoInputPanel, number, 3, "materialName_",
+                "materialTitle_");
+            setQoo10MaterialName(lastNumber, false);
         }
         /// <summary>
         /// + - 버튼 클릭시, 보이기/숨기기
@@ -208,9 +257,15 @@
         /// </summary>
         private void giftBtnMinusClick(object sender, EventArgs e)
         {
-            // The slot number comes from the clicked button's Tag, converted with Convert.ToInt16.
+            // The number of the row to remove comes from the clicked button's Tag, converted with
+            // Convert.ToInt16.
             InputButton btn = (InputButton)sender;
-            setQoo10giftlName(Convert.ToInt16(btn.Tag), false);
+            int number = Convert.ToInt16(btn.Tag);
+
+            // The later gift texts move up, and the last shown gift slot is hidden.
+            int lastNumber = pullUpSlotValues(shopInfoInputPanel, number, 3, "giftName_",
+                "giftTitle_");
+            setQoo10giftlName(lastNumber, false);
         }
         /// <summary>
         /// + - 버튼 클릭시, 보이기/숨기기
@@ -267,9 +322,18 @@
         /// </summary>
         private void sellPriceBtnMinusClick(object sender, EventArgs e)
         {
-            // The Tag of the price row's minus button selects which row to hide.
+            // The Tag of the price row's minus button selects which row to remove.
             InputButton btn = (InputButton)sender;
-            setQoo10sellPriceName(Convert.ToInt16(btn.Tag), false);
+            int number = Convert.ToInt16(btn.Tag);
+
+            // The currency items move together with the two amounts, so that a price never ends up
+            // next to the currency of another row.
+            int lastNumber = pullUpSlotValues(shopInfoInputPanel, number, 3, "sellPriceName_",
+                "sellPrice_",
+                "sellCurrency_",
+                "sellReferencePrice_",
+                "sellCurrencys_");
+            setQoo10sellPriceName(lastNumber, false);
         }
         /// <summary>
         /// + - 버튼 클릭시, 보이기/숨기기
@@ -336,9 +400,18 @@
         /// </summary>
         private void addBtnMinusClick(object sender, EventArgs e)
         {
-            // The Tag of the clicked minus button gives the slot number to hide, from 1 to 10.
+            // The Tag of the clicked minus button gives the number of the row to remove, from 1 to
+            // 10.
             InputButton btn = (InputButton)sender;
-            setQoo10addDescriptionName(Convert.ToInt16(btn.Tag), false);
+            int number = Convert.ToInt16(btn.Tag);
+
+            // All three title/description pairs of a slot move up together. These are the same six
+            // value fields that the set helper clears.
+            int lastNumber = pullUpSlotValues(addInputPanel, number, 10, "addTitleName1_",
+                "addTitle1_", "addDescription1_",
+                "addTitle2_", "addDescription2_",
+                "addTitle3_", "addDescription3_");
+            setQoo10addDescriptionName(lastNumber, false);
         }
         /// <summary>
         /// + - 버튼 클릭시, 보이기/숨기기
